Every time a player opens the form for creating a tournament, it starts from the same defaults: first task, first location, first duration and fee, full level range, any method, smallest group. Someone who hosts the same kind of tournament several times in an evening has to set everything again each time.

The form should open with the choices from the last tournament that player profile created during the current game session. A choice that is no longer offered should fall back to its usual default. The name and the public/private type should still start fresh, and nothing needs to survive a restart.

The form is built once in Setup, and every dropdown ends up where that building leaves it. The comment above the level dropdowns says so directly: the minimum starts at level 1 and the maximum at level 50. The closing comment says the same of the participant count, since the type is public and the first entry is stored. Nothing in this flow looks at what the player chose last time.

That matters because a form is good for one tournament only. The header describes Create as charging the fee, sending the tournament and locking the form. A second tournament therefore probably means a fresh form object, and a fresh object runs Setup from nothing. The player's work on the previous form is lost with the old object, even though the next tournament is often nearly the same.

The memory has to outlive the component, so an instance field is no use. I choose a private static dictionary keyed by the player profile index. The key matters because the game supports more than one profile, and one player's habits should not leak into another's form. Setup already reads the current profile index into curPlayerIndex, so restoring can simply take that value.

One alternative is to read the settings back from currentCreatorTournament on TournamentManager, since Create fills it in anyway. I decide against it. That object is shared, so other code can probably replace or alter it between two forms, it would carry no profile key, and before the first tournament I could not tell a real choice from an initial value. A small record owned by this form avoids all three doubts.

The other alternative is to write the choices to disk. That would introduce a stored format which later versions have to respect, for a convenience that mostly helps within one sitting. Keeping it in memory is enough for hosting several tournaments in a row, and a restart gives the familiar defaults.

What to remember needs more care than where. The location, duration, fee, levels and participant count all come from lists, and I store the value behind the option, not its position. The location list shows why. Suppose mapsIDs holds 1, 2 and 4, and the player picks the third option, map 4. If map 3 becomes available before the next form opens, the list is 1, 2, 3, 4. A stored position of 2 would now select map 3, while looking up the value 4 gives position 3, which is the right place.

Task and method are different: the dropdown index is itself the meaning, because there is no parallel list to look in. For these two I keep the index. Looking up option text instead would tie the memory to the current language, which is worse than the plain number.

A value that is no longer in its list must not cause trouble. IndexOf returns -1 in that case, and the helper then returns without touching the dropdown, so the default that Setup just chose stays. The lookup takes an IList of int, which both the serialized arrays and the lists satisfy, so one helper serves every dropdown that has values behind it.

The participant count has a trap. For a private tournament numOfParticipantsInvited does not come from the dropdown; the invite items raise and lower it as friends move in and out. Storing that field would remember something like 3, which may not be in numOfParticipantsList at all. I read the list at the dropdown's own position instead, so what is remembered is always a count the public form can offer. The restore happens before Setup calls SetParticipantsNum, so the public count that will be sent matches the one shown.

I deliberately leave the type and the name out. Coming back as private would mean opening the invite panel and listing friends as part of building the form, and the invitations belong to one particular tournament. The name is personal text that Setup already composes. A fresh form therefore still opens as public with its usual name, and the comment about option 0 of the type dropdown stays true.

Order matters in two more places. The location picture is set while Setup builds the form, so after moving the location I call SetMapLocationDropdown again; otherwise the picture could show the first map under another map's name. For the levels, I restore the minimum while the maximum still sits at 50, then the maximum. If the scene wires a change handler that keeps the two in order, which still has to be checked, it sees a valid pair at both steps. For a player whose last range was 10 to 20, the form today opens at 1 to 50; with the restore it opens at 10 to 20.

Remembering happens in Create, right after the fee check has passed. If the player cannot pay, the method returns first and the earlier memory is kept, so the wording "last tournament created" stays honest. The comment there says that the early return comes before anything is sent or locked, and I extend it to cover remembering too. If the server later refuses the tournament, the choices are still kept; that seems harmless, since the player will most likely want to try the same settings again.

A concrete case for the count: let numOfParticipantsList be 5, 10, 20 and let the player create a public tournament for 20. On the next form the present code shows 5 and SetParticipantsNum stores 5. With the memory in place, the lookup finds 20 at position 2, the dropdown shows 20 and numOfParticipantsInvited becomes 20. For a profile with no entry, TryGetValue fails, the restore returns at once, and the count is 5 exactly as before.

A test should pin down a few things: a first form for a profile shows the present defaults; after a paid creation a new form shows the same task, location, duration, fee, levels, method and count; a different profile still gets defaults; a map missing from mapsIDs leaves the first location with its own picture; and an unpaid attempt leaves the memory alone. A private creation followed by a new form should come up public, with a count taken from the list and not from the number of invited friends.

@@ -6,7 +6,8 @@
  * until at least one invitee sits under InvitePlayerContent. Create copies the selections into
  * TournamentManager's creator tournament, charges the entry fee, sends the tournament with its
  * invites to the server and locks the form. CreateSuccess then joins the tournament and has the
- * TournamentScene rebuild its view every second.
+ * TournamentScene rebuild its view every second. Create also remembers the selections per player
+ * profile for the rest of the session, and the next Setup puts them back into the dropdowns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,29 @@
     /// and switching to private starts it at 1.
     /// </summary>
     public int numOfParticipantsInvited = 0;
+
+    /// <summary>
+    /// Selections of one created tournament. Choices backed by a list are kept as the value, not
+    /// the option index, because the list can differ the next time the form is built. The name and
+    /// the public/private type are left out on purpose, so they always start fresh.
+    /// </summary>
+    private class FormChoices
+    {
+        public int taskIndex;
+        public int methodIndex;
+        public int mapId;
+        public int duration;
+        public int entryFee;
+        public int minLevel;
+        public int maxLevel;
+        public int numOfParticipants;
+    }
+
+    /// <summary>
+    /// Last choices by player profile index. Static, so they outlive this form, but they are not
+    /// saved and are gone after a restart.
+    /// </summary>
+    private static readonly Dictionary<int, FormChoices> lastChoices = new Dictionary<int, FormChoices>();
 
     private void Start()
     {
@@ -148,7 +172,8 @@
         tournamentEntryfeeDropdown.RefreshShownValue();
 
         // Built before any selection is made, so the minimum starts at level 1 and the maximum at
-        // level 50.
+        // level 50. RestoreLastChoices below moves them when this profile has created a
+        // tournament before.
         SetMinimumLevelDropdown();
         SetMaximumLevelDropdown();
 
@@ -166,9 +191,63 @@
         }
         tournamentNumParticipantsDropdown.RefreshShownValue();
 
-        // Public is option 0 of the type dropdown, so on setup this stores the first participant
-        // count.
+        // Needs every dropdown filled, and has to run before the participant count is read.
+        RestoreLastChoices(curPlayerIndex);
+
+        // Public is option 0 of the type dropdown, so on setup this stores the selected
+        // participant count: the restored one, or the first when there is nothing to restore.
         SetParticipantsNum();
+    }
+
+    /// <summary>
+    /// Selects what this profile chose for its last created tournament. Without such a tournament
+    /// in this session the defaults from Setup stay as they are.
+    /// </summary>
+    private void RestoreLastChoices(int playerIndex)
+    {
+        FormChoices choices;
+        if (!lastChoices.TryGetValue(playerIndex, out choices))
+        {
+            return;
+        }
+
+        // These two have fixed options, so the index itself is the choice.
+        SelectOption(tournamentTaskDropdown, choices.taskIndex);
+        SelectOption(tournamentMethodDropdown, choices.methodIndex);
+
+        SelectValue(tournamentLocationDropdown, mapsIDs, choices.mapId);
+        // The map image was set for the default location, so show the restored one.
+        SetMapLocationDropdown();
+
+        SelectValue(tournamentDurationDropdown, durationList, choices.duration);
+        SelectValue(tournamentEntryfeeDropdown, entryFeeList, choices.entryFee);
+
+        // The minimum goes first, while the maximum is still at the top of the scale, so the
+        // minimum is never above the maximum on the way.
+        SelectValue(tournamentMinLevelDropdown, minLevelsD, choices.minLevel);
+        SelectValue(tournamentMaxLevelDropdown, maxLevelsD, choices.maxLevel);
+
+        SelectValue(tournamentNumParticipantsDropdown, numOfParticipantsList, choices.numOfParticipants);
+    }
+
+    /// <summary>
+    /// Selects the option whose value in the parallel list equals the given one. A value that is
+    /// no longer offered leaves the dropdown on its default.
+    /// </summary>
+    private void SelectValue(Dropdown dropdown, IList<int> values, int value)
+    {
+        int index = values.IndexOf(value);
+        if (index < 0)
+        {
+            return;
+        }
+        SelectOption(dropdown, index);
+    }
+
+    private void SelectOption(Dropdown dropdown, int index)
+    {
+        dropdown.value = index;
+        dropdown.RefreshShownValue();
     }
 
     /// <summary>
@@ -298,12 +377,15 @@
         UpdateCreatorTournament();
 
         // Passing the negated fee deducts it. A false result shows the not-enough-money popup and
-        // returns before anything is sent or locked.
+        // returns before anything is remembered, sent or locked.
         if (!GameManager.Instance._playerData.AddSubPlayerCashValue(-TournamentManager.Instance.currentCreatorTournament.entryFee))
         {
             GameManager.Instance.ShowMessagePopup(LanguageManager.Instance.GetText("NOT_ENOUGH_MONEY_TO_CREATE"), FindObjectOfType<MainGameScene>().transform);
             return;
         }
+
+        // The fee is paid, so these selections become the starting point of the next form.
+        RememberChoices();
 
         List<TournamentManager.CInviteSend> Invites = new List<TournamentManager.CInviteSend>();
 
@@ -339,6 +421,26 @@
     }
 
     /// <summary>
+    /// Stores the current selections for the active profile, replacing its earlier ones. The
+    /// participant count is read from the dropdown's list and not from numOfParticipantsInvited,
+    /// which counts invited friends when the tournament is private.
+    /// </summary>
+    private void RememberChoices()
+    {
+        FormChoices choices = new FormChoices();
+        choices.taskIndex = tournamentTaskDropdown.value;
+        choices.methodIndex = tournamentMethodDropdown.value;
+        choices.mapId = mapsIDs[tournamentLocationDropdown.value];
+        choices.duration = durationList[tournamentDurationDropdown.value];
+        choices.entryFee = entryFeeList[tournamentEntryfeeDropdown.value];
+        choices.minLevel = minLevelsD[tournamentMinLevelDropdown.value];
+        choices.maxLevel = maxLevelsD[tournamentMaxLevelDropdown.value];
+        choices.numOfParticipants = numOfParticipantsList[tournamentNumParticipantsDropdown.value];
+
+        lastChoices[GameManager.Instance._playerData.currentPlayerProfileIndex] = choices;
+    }
+
+    /// <summary>
     /// Rebuilds the friend list from scratch each time the private type is chosen. It creates one
     /// invite item per immediate Steam friend and hands it this creator, the friend's Steam ID and
     /// persona name.
